When an upgrade attempt does not go through, the code that started it gets only false. The result text from the upgrade action is thrown away, and so are the product ids the attempt was made with. An edition with no known product id goes ahead silently and looks like any other refusal.

After each finished attempt, callers should be able to read the result text, the target product id and the current product id, with a clear sign when the current edition had none. An attempt that breaks off must not leave older details behind. The upgrade itself and its true or false answer must stay the same.

UpgradeProduct sets a fresh UpgradeManager, picks a product id for the current edition, casts the required edition to int for the target, and calls TakeUpgradeAction with three empty strings. The returned text is compared with "kEPRC_True" inside the if condition and never stored. Whatever else comes back collapses into false, so a screen that wants to explain a refusal, or a support trace that wants to record it, has nothing to work with.

The second loss is in the switch. It has cases for BASIC, FOUNDATION, PREMIER and DELUXE, and no default. The comment at the top of the method says plainly that any other edition leaves CurrentProduct.ProductId at whatever the new manager starts with. That may be deliberate, so I don't want to turn it into an error, but the caller should be able to tell that it happened. Today an unmapped edition and a mapped one that is turned down give the same answer.

I want the manager to keep a small record of the last finished attempt: the current product id, the target product id and the raw result. The current id is nullable, and null means that no case matched. I prefer that to reading the id back from the shared manager afterwards, because the starting value there would look like a genuine id. It also avoids a magic number such as 0 or -1, which someone would later have to tell apart from a real product.

The obvious alternative is to change the return type of UpgradeProduct to something richer. Callers probably use the bool directly in a condition, so that would break them for information most of them may not need. An out parameter has the same problem. A read-only property next to Context fits the way this class already works: input goes in through a property, the method runs, and now the details can be read from a property too. The setter is private and the record's constructor is internal, so outside code can read an attempt but not replace the stored one.

To know whether a case matched, the switch has to put its choice in a local first. Each case assigns currentProductId, and after the switch the shared manager receives the value only if there is one. This keeps the present behaviour for unmapped editions: the manager's own starting value is still left alone. The target id also goes through a local, so the record holds exactly the number the manager was given, even if Context is replaced while the upgrade action is running.

Take a current edition of FOUNDATION and suppose the action returns an empty string. At present CurrentProduct.ProductId becomes 32, the comparison fails, and the caller gets false and nothing else. With the new lines the manager still gets 32 and the caller still gets false, but LastAttempt then holds a CurrentProductId of 32, the target id and the empty result. If the action returns "kEPRC_True" instead, the method returns true as before and the record carries that text. For an edition with no case, the manager's id stays untouched as it does now, and CurrentProductId is null, which is the sign that was missing.

Stale data needs care, because the class comment describes one process-wide instance and the record therefore outlives a single call. If Context is unassigned, the method fails when it reads CurrentSKU, and the upgrade action could in principle throw as well. Were the previous record still there, a caller that catches the exception could mistake it for the attempt that just broke off. So LastAttempt is cleared before anything else happens and set only once a result has come back. Null then means that no attempt has finished since the last one started, or that none was ever made. I don't try to make overlapping calls safe: the method already replaces a shared upgrade manager each time, so two at once would disturb each other regardless.

The success rule itself does not move. Only the exact text "kEPRC_True" counts, the comparison stays in UpgradeProduct, and the action is still called once with the same arguments. I leave a success flag off the record because the return value already answers that question, and a second copy would be one more thing to keep in step. I assume TakeUpgradeAction is declared to return a string, which the comparison strongly suggests; a build will confirm it.

A test should pin down the four mapped ids, 2, 32, 8 and 16, both on the shared manager and in the record, and null in the record for an edition without a case. It should check that the result text is kept on success and on refusal while the bool stays as it is today. It should also make one complete attempt, clear Context, call again, and find LastAttempt null after the exception. Replacing the upgrade action probably needs some seam, since it is reached through a static call, and that still has to be checked.

@@ -4,6 +4,34 @@
 
 namespace Intuit.Dalvevik.Wte.Service.Upsell
 {
+    /// <summary>
+    /// Details of one finished upgrade attempt.
+    /// </summary>
+    public sealed class UpsellAttempt
+    {
+        internal UpsellAttempt(int? currentProductId, int upgradeProductId, string result)
+        {
+            CurrentProductId = currentProductId;
+            UpgradeProductId = upgradeProductId;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Product id of the current edition, or null when that edition has no known id.
+        /// </summary>
+        public int? CurrentProductId { get; private set; }
+
+        /// <summary>
+        /// Product id the upgrade was aimed at.
+        /// </summary>
+        public int UpgradeProductId { get; private set; }
+
+        /// <summary>
+        /// Result text exactly as the upgrade action returned it.
+        /// </summary>
+        public string Result { get; private set; }
+    }
+
     /// <summary>
     /// Process-wide single instance. Context must be assigned before UpgradeProduct runs, since
     /// both the current and target editions are read from it.
@@ -30,6 +58,16 @@
         }
 
         /// <summary>
+        /// Details of the last finished attempt. Null until an attempt finishes, and null again
+        /// when a later attempt breaks off with an exception.
+        /// </summary>
+        public UpsellAttempt LastAttempt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Property to hold Upsell Context.
         /// </summary>
         public UpsellContext Context
@@ -39,46 +77,57 @@
         }
 
         /// <summary>
-        /// Attempts to upgrade the Business Product
+        /// Attempts to upgrade the Business Product. Details are kept in LastAttempt.
         /// </summary>
         /// <returns></returns>
         public bool UpgradeProduct()
         {
+            // Cleared first so that an exception below cannot leave older details behind.
+            LastAttempt = null;
+
             // A new UpgradeManager replaces the shared one on each attempt. Editions without a
             // case below leave CurrentProduct.ProductId at whatever the new manager starts with.
             // The target id is the enum value cast to int.
             Upgrade.myUpgradeManager = new UpgradeManager();
         
             // set current
+            int? currentProductId = null;
             switch (Context.CurrentSKU)
             {
                 // BL
                 case VariantConst.EditionNames.BASIC:
-                    Upgrade.myUpgradeManager.CurrentProduct.ProductId = 2;
+                    currentProductId = 2;
                     break;
 
                 // HnB
                 case VariantConst.EditionNames.FOUNDATION:
-                    Upgrade.myUpgradeManager.CurrentProduct.ProductId = 32;
+                    currentProductId = 32;
                     break;
 
                 // PL
                 case VariantConst.EditionNames.PREMIER:
-                    Upgrade.myUpgradeManager.CurrentProduct.ProductId = 8;
+                    currentProductId = 8;
                     break;
 
                 // Deluxe
                 case VariantConst.EditionNames.DELUXE:
-                    Upgrade.myUpgradeManager.CurrentProduct.ProductId = 16;
+                    currentProductId = 16;
                     break;
             }
+
+            if (currentProductId.HasValue)
+                Upgrade.myUpgradeManager.CurrentProduct.ProductId = currentProductId.Value;
  
             // set the new one
             
-            Upgrade.myUpgradeManager.UpgradeProduct.ProductId = (int)Context.UpgradeEditionRequired;
+            int upgradeProductId = (int)Context.UpgradeEditionRequired;
+            Upgrade.myUpgradeManager.UpgradeProduct.ProductId = upgradeProductId;
+
+            string result = Upgrade.TakeUpgradeAction(string.Empty, string.Empty, string.Empty);
+            LastAttempt = new UpsellAttempt(currentProductId, upgradeProductId, result);
 
             // Only the exact result "kEPRC_True" counts as success.
-            if (Upgrade.TakeUpgradeAction(string.Empty, string.Empty, string.Empty) == "kEPRC_True")
+            if (result == "kEPRC_True")
                 return true;
 
             return false;
